The loader only ever reads the archive at Application.dataPath. A build that ships some of its "assets/" files in a second zip, such as an expansion file beside the main package, has no way to load them synchronously: Load returns null for each one. Let callers bring further archives in after Init. Where the same name, ignoring case, exists in more than one archive, the most recently added one should win, so an extra archive can also replace built-in files. Close must release everything that was opened, and callers using only Init, Load and Close should need no changes.

Init opens exactly one file, the one at UnityEngine.Application.dataPath, wraps it in a ZipFile and walks its entries. Everything after that assumes this single archive: _fs and _zipFile are single fields, Close releases one of each, and Load asks _zipFile for the stream. A file under "assets/" in any other zip never enters _entries, so the lookup in Load fails and the caller gets null.

That matters as soon as content is split across packages. On Android, large content is commonly shipped in an expansion file next to the main package, and I expect such a file to keep the same "assets/" layout, though that has to be checked against the real build output. The loader already understands that layout. The only thing missing is a way to point it at a second file.

The obvious shortcut is to let Init take a path instead of using Application.dataPath. That would only swap one archive for another, whereas a split build needs both at once: the manifest may sit in the main package while a bundle sits in the extra one. A caller could hold two loader instances and try them in turn, but then the order of precedence would be repeated at every call site. It belongs here, next to the index that already maps names to entries.

So I add a public AddArchive(string archivePath) that opens a zip and merges its "assets/" entries into _entries. Init becomes a clear of the index followed by AddArchive on Application.dataPath. The main package and the extra ones go through the same code, so the prefix filter and the case-insensitive keys apply equally to all of them. A caller that never uses AddArchive still ends up with exactly the main package's entries.

The part that needs care is what an Entry holds. Index comes from zipEntry.ZipFileIndex, which is a position inside one particular archive and means nothing in another. If I merged the names but kept a single _zipFile, an entry with index 4 from the extra archive would be read as entry 4 of whichever archive that field held, which is silently the wrong file or an out-of-range failure. Each Entry therefore carries the ZipFile it came from, and Load calls GetInputStream on entry.Archive. I prefer that to storing a number into a list of archives, since the reference is direct and cannot drift out of step with the list.

Precedence is the next decision. _entries.Add throws when the key already exists, so simply running the same loop over a second archive would fail on the first shared name. Letting the latest archive win is the more useful rule, because an extra file can then replace a built-in one as well as add new ones. A plain indexer assignment would give that result, but it would also hide two names within one archive that differ only by case, which today raises an ArgumentException from Add. I want to keep that signal, so an existing key is removed only when its entry belongs to a different archive, and Add still runs afterwards.

Take a main package with "assets/Bundles/ui" and an extra zip with "assets/Bundles/shop". Today Load("Bundles/shop") builds the key "assets/Bundles/shop", finds nothing and returns null. With the extra zip added after Init, the same call finds an entry whose Archive is the extra ZipFile and returns that file's bytes, while Load("Bundles/ui") still reads from the main package.

Now suppose the extra zip also holds "assets/bundles/UI". The dictionary uses StringComparer.OrdinalIgnoreCase, so this is the same key as "assets/Bundles/ui". The existing entry belongs to another archive, so it is removed and the new one takes its place, and Load("Bundles/ui") returns the extra archive's content with the extra archive's size. If both spellings sat inside one zip, Add would throw as it does at present.

Close has to follow suit. It loops over every ZipFile and then every FileStream, keeping the present order of archive first and stream second, and then empties both lists. Without that emptying, a loader that goes through Init and Close repeatedly would hold on to dead objects and close them again each time. Each stream goes into its list before the ZipFile is constructed, so if the file turns out not to be a valid zip, Close can still release the stream. This matches how _fs is assigned before _zipFile now.

There is one small side effect. If Init runs twice without a Close in between, the single fields are overwritten today and the first stream is left open with nothing pointing to it. With lists, the next Close releases that one too. I see no caller that could depend on the old outcome.

Order of calls matters, and the comments should say so. Init clears the index, so an archive added before it would lose its entries; AddArchive belongs after Init. A missing path throws from File.OpenRead, just as a missing main package would. I do not swallow that, because only the caller knows whether the extra file is optional. The two classes that use this loader call Init, Load and Close with their current signatures, so they compile and behave as before.

Tests should build two small zips and pin down four things: a name found only in the second archive loads, a shared name that differs in case returns the second archive's bytes, a name found only in the first still loads after the second is added, and both files can be deleted or reopened exclusively after Close. A fifth case, with two names differing only by case inside one zip, should still expect ArgumentException. Because Init reads Application.dataPath, these probably have to run inside the Unity test runner, or call AddArchive alone with temporary files, which works since it does not depend on Init having opened anything.

@@ -1,8 +1,10 @@
 /*
- * Reads files under the archive's "assets/" folder synchronously, treating the file at
- * Application.dataPath as a zip archive. Init must be called before Load. It indexes each entry
- * under "assets/" by name, ignoring case, and keeps the entry's zip index and uncompressed size.
- * Close releases the archive and the stream that Init opened.
+ * Reads files under the "assets/" folder of one or more zip archives synchronously. Init must be
+ * called before Load and opens the file at Application.dataPath. AddArchive may then be called to
+ * bring in further archives, such as an expansion file; on equal names the last one added wins.
+ * Each entry under "assets/" is indexed by name, ignoring case, together with its archive, its
+ * index in that archive and its uncompressed size.
+ * Close releases every archive and stream that Init and AddArchive opened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,14 @@
     {
         private struct Entry
         {
+            // Index is only meaningful within this archive.
+            public ZipFile Archive;
             public long Index;
             public long Size;
 
-            public Entry(long index, long size)
+            public Entry(ZipFile archive, long index, long size)
             {
+                Archive = archive;
                 Index = index;
                 Size = size;
             }
@@ -30,8 +35,8 @@
         /// Names match without regard to case, so "assets/UI" and "assets/ui" are the same key.
         /// </summary>
         private Dictionary<string, Entry> _entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
-        private FileStream _fs = null;
-        private ZipFile _zipFile = null;
+        private List<FileStream> _streams = new List<FileStream>();
+        private List<ZipFile> _zipFiles = new List<ZipFile>();
 
         public SyncStreamingAssetsLoader()
         {
@@ -41,10 +46,23 @@
         public void Init()
         {
             _entries.Clear();
-            _fs = File.OpenRead(UnityEngine.Application.dataPath);
-            _zipFile = new ZipFile(_fs);
+            AddArchive(UnityEngine.Application.dataPath);
+        }
 
-            var enumerator = _zipFile.GetEnumerator();
+        /// <summary>
+        /// Opens another zip archive and indexes its "assets/" entries. Call it after Init, which
+        /// clears the index. An entry whose name is already known from an earlier archive
+        /// replaces that one.
+        /// </summary>
+        public void AddArchive(string archivePath)
+        {
+            // The stream is recorded first so that Close releases it even if the file is no zip.
+            var fs = File.OpenRead(archivePath);
+            _streams.Add(fs);
+            var zipFile = new ZipFile(fs);
+            _zipFiles.Add(zipFile);
+
+            var enumerator = zipFile.GetEnumerator();
             while(enumerator.MoveNext())
             {
                 // Only entries whose names start with "assets/" are indexed; every other entry in
@@ -52,29 +70,38 @@
                 var zipEntry = enumerator.Current as ZipEntry;
                 if(zipEntry.Name.StartsWith("assets/"))
                 {
-                    _entries.Add(zipEntry.Name, new Entry(zipEntry.ZipFileIndex, zipEntry.Size));
+                    // Only an entry of another archive is replaced; a name that occurs twice in
+                    // the same archive still makes Add throw.
+                    Entry existing;
+                    if(_entries.TryGetValue(zipEntry.Name, out existing) && existing.Archive != zipFile)
+                    {
+                        _entries.Remove(zipEntry.Name);
+                    }
+                    _entries.Add(zipEntry.Name, new Entry(zipFile, zipEntry.ZipFileIndex, zipEntry.Size));
                 }
             }
         }
 
         public void Close()
         {
-            if(null != _zipFile)
+            foreach(var zipFile in _zipFiles)
             {
-                _zipFile.Close();
+                zipFile.Close();
             }
+            _zipFiles.Clear();
 
-            if(null != _fs)
+            foreach(var fs in _streams)
             {
-                _fs.Close();
+                fs.Close();
             }
+            _streams.Clear();
         }
 
         public byte[] Load(string filePath)
         {
             byte[] result = null;
             // The path is relative to the assets folder, e.g. "Bundles/ui" looks up
-            // "assets/Bundles/ui". Null is returned when no such entry was indexed.
+            // "assets/Bundles/ui". Null is returned when no archive had such an entry indexed.
             var jarEntryName = "assets/" + filePath;
             Entry entry;
             if(!_entries.TryGetValue(jarEntryName, out entry))
@@ -82,7 +109,7 @@
                 return null;
             }
 
-            using (var ins = _zipFile.GetInputStream(entry.Index))
+            using (var ins = entry.Archive.GetInputStream(entry.Index))
             {
                 result = new byte[entry.Size];
                 // Reads the whole uncompressed entry, looping until a buffer of its recorded
